There is no clear way to take the alias off a PyExprAsName. Passing null, or a bare default, as asName to Copy silently keeps the alias, so a rewrite that meant to drop it still emits the old name. The Builder has no explicit removal either, and a nested alias builder wins over a null value. Callers should be able to ask a node or its Builder whether it has an alias, drop it, or set exactly the alias state an Option describes. Dropping an absent alias on a node should return that same node. Copy must keep its present meaning.

The alias of a PyExprAsName is an Option, so a node either has one or does not. Copy takes it as a nullable Option, which adds a third state: null means that the current alias is kept. That is reasonable for a method where every argument is optional, but it makes removing the alias harder to express than replacing it.

The awkward part is how the removal has to be spelled today. A caller has to pass an Option whose HasValue is false, written out with its type. The shorter forms look equivalent and are not. In Copy the parameter type is the nullable Option, so both null and a bare default literal are null there, and both leave the alias in place. The compiler accepts them and nothing fails at run time.

Take a node for ValueError with the alias e. Today Copy(asName: default) gives a node whose GetName still returns "e", although the caller probably meant the opposite. Copy(asName: default(Option<PyAsName>)) gives a node whose GetName returns null. The two calls differ only in whether the type is spelled out, and that is too small a difference to carry so much meaning.

The Builder has a related gap. Its AsName setter accepts null, but BuildImpl evaluates asName.Builder?.Build() before it falls back to asName.Value. If a nested builder is still held by the member, its result wins over the null. Whether SetValue discards a nested builder is decided in Member, which I still have to check, and I do not want the removal to depend on that answer. A caller also has no direct question to ask about whether the Builder is going to produce an alias.

I do not want to change what null means to Copy. Callers that change only the expression rely on the omitted asName keeping the alias, and an omitted argument cannot be told apart from an explicit null. So Copy keeps its signature and its behaviour, and its comment gains a warning about the default literal together with a pointer to the clearer methods.

The new entry point on the node is WithAsName, which takes a plain Option and not a nullable one. That choice removes the third state from the signature: an Option with a value sets or replaces the alias, and an Option without one drops it. With this parameter type, a bare default literal is an empty Option, so it means what it appears to mean. WithoutAsName is the readable form of the same call for the common case.

WithAsName delegates to Copy and does not build the node itself, so creation and copy tracking stay in one place. The Option is wrapped in a nullable that is not null, so Copy applies it even when it is empty. For the ValueError node with alias e, WithoutAsName() therefore returns a new node whose GetName is null, and the original node still reports "e".

When the node has no alias and the given Option has none either, WithAsName returns the node itself. Nothing would differ in a copy, and a rewrite that calls WithoutAsName on every clause should not allocate nodes for the ones that are already bare. The consequence is that a tracker token passed in such a call is not used, because there is no copy to track. I state that in the comment, since a caller who always expects a fresh instance would notice it.

HasAsName on the node is a thin property over AsName.HasValue, and GetName uses it for its own check. GetName gives the same results as before: null without an alias, and the alias name otherwise. This matters outside the class as well, because PyExceptStarBlock returns ExprAsName.GetName() directly. After an alias is dropped, that block reports null as its name, just as it does for a clause written without an alias.

On the Builder, HasAsName is true when the member holds a nested builder or a value. It checks for the nested builder first and does not run it, so asking the question does not trigger a build. RemoveAsName goes through the existing AsName setter with null, so the Builder receives the change the same way as any other assignment, and then resets the member to its default. The reset is what guarantees that no nested builder survives to win over the null. Member is evidently a struct, because the fields are used without ever being constructed, so the default is the same state that a fresh Builder starts with.

SetAsName on the Builder mirrors WithAsName. It first removes whatever alias is there and then assigns the value if the Option has one. Without it, a caller holding the Option from another node has to unwrap it by hand and choose between assigning and removing. Removing first also means that an earlier nested builder cannot override the alias that was just given. The plain AsName setter keeps its current behaviour for code that already uses it.

BuildImpl needs attention on the path that has an origin. Today it hands Copy a PyAsName that may be null and relies on the conversion to Option to turn that into an absent alias. That is probably what the conversion does, but here a wrong answer would either restore the origin's alias or create an Option around a null. A small private BuildAsName returns an explicit empty Option when HasAsName is false, and otherwise uses the same priority of nested builder over value. Calling it in the argument position keeps the expression evaluated before the alias. The path without an origin still passes the same expression to PyEmit as before.

As a Builder example, take an origin with alias e and a nested builder set through SetAsNameBuilder that produces the alias err. Under the present lines, as long as the member holds that nested builder, building gives err even if the value is null. With RemoveAsName the member is empty, BuildAsName returns an empty Option, and the built node has no alias. If the caller then uses SetAsName with an Option holding the alias x, the built node has x. Later changes to the discarded nested builder have no effect on the alias, which the comment also says.

Tests should pin down both sides of the distinction. Copy with no asName and Copy(asName: default) must keep the alias, while WithoutAsName and WithAsName with an empty Option must drop it and leave the original node unchanged. A node without an alias must come back as the same reference from WithoutAsName. For the Builder, I would cover removal of a plain value, removal after a nested builder was set, removal followed by a new alias, and a build from an untouched origin that keeps its alias. One more check should confirm that the expression is the same object after the alias is dropped.

@@ -4,7 +4,10 @@
  * an Option value, so it can be absent without a null field. GetTypeName reads the expression's
  * name and GetName reads the alias, which lets the node serve as a variable declaration. Slot
  * order, serialization and Replace all handle Expr first and AsName second, and Copy, Replace and
- * the nested Builder create new nodes through PyEmit.
+ * the nested Builder create new nodes through PyEmit. To Copy, a null asName means "unchanged", so
+ * the alias state has its own members: HasAsName, WithAsName and WithoutAsName on the node, and
+ * HasAsName, SetAsName and RemoveAsName on the Builder. For these, an absent alias always means
+ * that the resulting node has none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,9 +44,15 @@
         /// </summary>
         public override string GetName()
         {
-            if (!AsName.HasValue) return default;
+            if (!HasAsName) return default;
             return AsName.Value.GetName();
         }
+
+        /// <summary>
+        /// Tells whether the expression is followed by an alias. When it is false, GetName returns
+        /// null.
+        /// </summary>
+        public bool HasAsName => AsName.HasValue;
 
         #region Constructor
 
@@ -142,7 +151,9 @@
         /// <summary>
         /// asName is a nullable Option. Passing null keeps the current alias, while passing an
         /// Option whose HasValue is false replaces it with no alias, giving a copy whose GetName
-        /// returns null.
+        /// returns null. A bare default literal is null for this parameter, so it keeps the alias
+        /// too. Use WithoutAsName to drop the alias, or WithAsName to apply an Option exactly as
+        /// it is.
         /// </summary>
         public PyExprAsName Copy(PyExpr expr = null, Option<PyAsName>? asName = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
@@ -151,6 +162,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives a node with the same expression and exactly the alias state of the Option. An
+        /// Option with a value sets or replaces the alias, and an Option without one drops it.
+        /// There is no argument that keeps the current alias, as null does for Copy.
+        /// </summary>
+        /// <returns>
+        /// This same node when it has no alias and none is given, because nothing changes and there
+        /// is no copy to track. In every other case, a new node made through Copy.
+        /// </returns>
+        public PyExprAsName WithAsName(Option<PyAsName> asName, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!asName.HasValue && !HasAsName) return this;
+            // The Option is wrapped in a nullable that is not null, so Copy applies it even when
+            // it is empty.
+            return Copy(asName: asName, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Gives a node with the same expression and no alias. Returns this same node when there
+        /// is no alias to drop.
+        /// </summary>
+        public PyExprAsName WithoutAsName(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return WithAsName(default(Option<PyAsName>), trackerTokenSource);
+        }
+
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
             // Applies the replacer to the expression and to the whole Option, then builds a new
@@ -206,7 +243,9 @@
         {
             private Member<PyExpr> expr;
             /// <summary>
-            /// Holds the alias as a plain member rather than an Option.
+            /// Holds the alias as a plain member rather than an Option. The alias is absent when
+            /// the member has neither a nested builder nor a value, which is also its default
+            /// state.
             /// </summary>
             private Member<PyAsName> asName;
 
@@ -252,7 +291,39 @@
             {
                 get { return asName.Value; }
                 // Unlike the Expr setter, this setter does not reject null.
+                // RemoveAsName is the explicit way to drop the alias, nested builder included.
                 set { asName.SetValue(value, this); }
+            }
+
+            /// <summary>
+            /// Tells whether an alias is set, either as a nested builder or as a value. The nested
+            /// builder is not run to find out.
+            /// </summary>
+            public bool HasAsName => asName.Builder != null || asName.Value is not null;
+
+            /// <summary>
+            /// Applies exactly the alias state of the Option. An Option with a value replaces the
+            /// current alias, including a nested builder, and an Option without one removes it.
+            /// </summary>
+            public void SetAsName(Option<PyAsName> newAsName)
+            {
+                // Removing first keeps an earlier nested builder from winning over the new value.
+                RemoveAsName();
+                if (newAsName.HasValue) AsName = newAsName.Value;
+            }
+
+            /// <summary>
+            /// Drops the alias, so the built node has none even when the origin has one. A nested
+            /// builder is discarded, and later changes to it no longer affect the alias. An alias
+            /// can be set again afterwards.
+            /// </summary>
+            public void RemoveAsName()
+            {
+                if (!HasAsName) return;
+                // Goes through the setter, so this builder receives the change like any other.
+                AsName = null;
+                // Resets the member, because a nested builder left in it would win over the null.
+                asName = default;
             }
 
             public TBuilder GetAsNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -273,12 +344,22 @@
                 return CreateMemberProxy(this, builder => ref builder.asName);
             }
 
+            /// <summary>
+            /// Gives the alias state for Copy, with an empty Option when no alias is set. A nested
+            /// builder, if one is set, takes priority over a directly set value.
+            /// </summary>
+            private Option<PyAsName> BuildAsName()
+            {
+                if (!HasAsName) return default;
+                return asName.Builder?.Build() ?? asName.Value;
+            }
+
             protected override PyExprAsName BuildImpl()
             {
-                // With an origin, builds through Copy, keeping the origin for tracking. For the
-                // alias, a nested builder, if one is set, takes priority over a directly set
-                // value.
-                if (Origin != null) return Origin.Copy(expr: expr.GetValue(), asName: ((asName.Builder?.Build() ?? asName.Value)), trackerTokenSource: CopyTrackerToken);
+                // With an origin, builds through Copy, keeping the origin for tracking. The alias
+                // is never passed as a null Option, which Copy would read as "keep the origin's
+                // alias", so a removed alias stays removed.
+                if (Origin != null) return Origin.Copy(expr: expr.GetValue(), asName: BuildAsName(), trackerTokenSource: CopyTrackerToken);
                 // Without an origin, PyEmit builds the node. An ArgumentNullException, such as one
                 // caused by a missing Expr, is rethrown as the builder's missing-member exception.
                 try
